The skill room never hands out any skill books in normal play. When the last monster of a wave dies, the room resets and offers `SkillCount` books. Nothing ever raises that count, and `CheckRate` is empty even though it is called on every monster HP change. `SkillRate` is set to 50 but never used.

Books should be earned by damaging the room's monsters: one book for every `SkillRate` percent of a monster's HP that it loses. The number offered per wave should have a sensible upper bound. A save, or a battle reset, should start the count over.

The room's cycle goes like this. `GenerateMonster` subscribes `MonsterHPEvent` to each monster's HP changes, and that handler only calls `CheckRate()`, whose body is empty. When `MonsterDead` sees `MonsterDict` become empty it calls `ResetRoom`. `ResetRoom` shows the panel and calls `AddRandomSkillBook(SkillCount)`. `SkillCount` starts at 0. `SaveSkill`, the GM save handler and `ResetBattleCacheData` all set it back to 0, and nothing in the file ever increases it. The normal path therefore always asks for zero books. Only the GM panel, which hardcodes 8, ever fills the list. `SkillRate = 50` is set in `Awake` and otherwise unread, so the intended design is clear: damage dealt should earn books, at a rate set by `SkillRate`.

I read `SkillRate` as a percentage of a monster's maximum HP. Each full `SkillRate` percent a monster has lost counts as one step, and each step is worth one book. With the value 50, a monster that dies has lost 100 percent, which is two steps and so two books. A monster knocked to half HP and then left alone gives one book. This fits the `(cur, max)` arguments the HP event already delivers, and it does not depend on the absolute HP values of different monster configs.

A global "total damage" counter would not work, because the event only carries `cur` and `max`. Those are a snapshot of one monster's HP, not a delta. A second hit on the same monster would look like a fresh 40 percent loss and count it again. I need to know which monster an event belongs to and how many steps it has already paid out. The handler signature has no id. So in `GenerateMonster` I capture `entity.Id` in a local and subscribe a lambda that forwards the id together with `cur` and `max` to a new overload, `MonsterHPEvent(long, int, int)`. `AddHPEvent` currently accepts the method group `MonsterHPEvent`, so it takes a delegate over two ints, and a two-parameter lambda should bind to it just as well. `MonsterDict` is keyed by `long` and `MonsterDead` receives a `long` id. The entity's `Id` is therefore probably the same key, though it makes no difference here as long as ids are unique per monster.

Per-monster progress lives in a new `Dictionary<long, int>` of reached steps, created in `Awake` next to the other collections. The per-monster `CheckRate(long monsterId, int cur, int max)` computes the lost HP as `max - cur`, clamped to the range 0 to `max`. The clamp matters because an overkill hit can probably report a negative `cur`, and a heal should never count as negative damage. It converts the loss to a percentage in `long` arithmetic, because `lost * 100` can overflow an int for monsters with more than about 21 million HP. Dividing by `SkillRate` gives the step. The stored step only moves up. If the monster already has an equal or higher step, the call returns early. A heal followed by more damage cannot pay the same threshold twice, and healing never takes back a book already earned.

The existing no-argument `CheckRate()` becomes the aggregate: it sums the stored steps and writes the result, capped, into `SkillCount`. Recomputing from the dictionary means `SkillCount` always matches the recorded progress and does not drift through repeated increments. It also means I do not delete a monster's entry when it dies. If I did, its books would vanish from the total just before `ResetRoom` reads it. Entries are dropped only when the count is deliberately reset.

The cap is a new public `MaxSkillBookCount`, set to 8 in `Awake`. Without it, a wave of five monsters killed outright gives 10 books. `AddRandomSkillBook` draws distinct positions with `RandomAreaNoRepeat(0, totalCount, count)`, and that probably misbehaves if `count` exceeds the number of configs below id 2000. The GM panel already asks for 8 at a time, so 8 is a batch size the config is known to support. I cap at the source and leave `AddRandomSkillBook` alone, so the GM path keeps its exact behaviour.

I keep the old `MonsterHPEvent(int cur, int max)` and `CheckRate()` as public members with unchanged signatures, since other code may call them. Calling either still only triggers a recompute from recorded progress. That is harmless and now meaningful, where before it did nothing.

Resetting needs care. Three places set `SkillCount = 0`: `SaveSkill`, the GM save lambda and `ResetBattleCacheData`. If they cleared only the counter and kept the dictionary, the next HP event of the next wave would call `CheckRate()` and bring back the old wave's books. I add a small `ClearSkillRate()` that zeroes `SkillCount` and clears the dictionary, and use it in all three places. `ResetRoom` calls `base.ResetBattleCacheData()`, not the override, so it does not reach this reset. That is what I want, because `ResetRoom` must still read the earned count before the player saves.

Order of events matters in one spot. The killing blow should raise the monster's step to its maximum before `MonsterDead` fires and triggers `ResetRoom`. That depends on the monster raising its HP event before it reports its death, which is probably so, since death normally follows the HP reaching zero. It should be checked. If the order were reversed, the last monster would pay only the steps from its earlier hits.

Concrete values, with `SkillRate` 50 and a monster of `max` 200. A hit to `cur` 120 is a loss of 80, 40 percent, step 0, so `SkillCount` stays 0. A hit to 90 is a loss of 110, 55 percent, step 1, so `SkillCount` is 1. The killing hit reports `cur` -30. The loss is clamped to 200, 100 percent, step 2, so `SkillCount` is 2. If that was the only monster, `ResetRoom` now calls `AddRandomSkillBook(2)`. Today the same sequence leaves `SkillCount` at 0 and calls `AddRandomSkillBook(0)`. Five such kills would sum to 10 steps, and `SkillCount` is capped at 8.

Edge cases: a `SkillRate` of 0 or below would divide by zero, and a `max` of 0 or below would do the same in the percentage. In both cases the per-monster check returns without recording anything, which in effect switches the reward off instead of crashing the HP event. The `ResetRoom` comment says `SkillCount` sets the book count and is zeroed by `SaveSkill` and `ResetBattleCacheData`. That stays true, but I extend it to say where the count comes from and that the earned steps are forgotten too. The field gets doc comments, since `SkillRate` now has a meaning a designer can tune.

A test should pin down the step arithmetic for the 40, 55 and overkill cases above. It should check that a heal followed by damage to the same level does not raise the count. It should check that two monsters add their steps independently, that the total caps at `MaxSkillBookCount`, and that after `SaveSkill` or `ResetBattleCacheData` a fresh HP event starts from zero rather than from the previous wave's total.

@@ -47,8 +47,25 @@
 
         public BattleComponent battleCom;
 
+        /// <summary>
+        /// Percentage of a monster's max HP that has to be lost to earn one skill book.
+        /// </summary>
         public int SkillRate;
+
+        /// <summary>
+        /// Skill books earned this wave, offered by ResetRoom.
+        /// </summary>
         public int SkillCount = 0;
+
+        /// <summary>
+        /// Upper bound for SkillCount, so one wave never offers more books than a single batch.
+        /// </summary>
+        public int MaxSkillBookCount;
+
+        /// <summary>
+        /// Per monster id, how many SkillRate steps of HP it has already lost this wave.
+        /// </summary>
+        public Dictionary<long, int> SkillRateStepDict;
 
         public void Awake()
         {
@@ -56,6 +73,8 @@
             this.monsterConfigStartIndex = 7001;
             this.IntervalPerMonster = 0.5f;
             this.SkillRate = 50;
+            this.MaxSkillBookCount = 8;
+            this.SkillRateStepDict = new Dictionary<long, int>();
             this.MonsterDict = new Dictionary<long, MonsterEntity>();
             this.SeatMonsterList = new List<List<long>>();
             for(int i=0; i < 6; i++)
@@ -159,7 +178,7 @@
         public void SaveSkill()
         {
             // Unlike the GM save handler, this path does not call UpdateSkillAndClearCache.
-            SkillCount = 0;
+            this.ClearSkillRate();
             skillSelectCom.Visible = false;
             battleCom.HeroTranslateArea(0);
         }
@@ -198,7 +217,7 @@
             });
 
             skillSelectCom.SaveSkillConfig.self.onClick.Set(() => {
-                SkillCount = 0;
+                this.ClearSkillRate();
                 skillSelectCom.Visible = false;
                 skillSelectCom.ChangeSkillBtn.Visible = false;
                 this.UpdateSkillAndClearCache();
@@ -221,9 +240,52 @@
             return skillCom;
         }
 
+        /// <summary>
+        /// Recomputes SkillCount from the HP steps reached by the monsters of this wave.
+        /// </summary>
         public void CheckRate()
         {
-           
+            int total = 0;
+            foreach (var step in this.SkillRateStepDict.Values)
+            {
+                total += step;
+            }
+            this.SkillCount = Math.Min(total, this.MaxSkillBookCount);
+        }
+
+        /// <summary>
+        /// Records how many SkillRate percent steps of its max HP a monster has lost.
+        /// Steps only go up, so healing never takes back a book and never pays one twice.
+        /// </summary>
+        public void CheckRate(long monsterId, int cur, int max)
+        {
+            if (this.SkillRate <= 0 || max <= 0)
+            {
+                return;
+            }
+
+            // Overkill can report a negative cur, and a heal must not count as damage.
+            int lost = Math.Max(0, Math.Min(max - cur, max));
+            long lostPercent = (long)lost * 100 / max;
+            int step = (int)(lostPercent / this.SkillRate);
+
+            int oldStep;
+            if (this.SkillRateStepDict.TryGetValue(monsterId, out oldStep) && oldStep >= step)
+            {
+                return;
+            }
+
+            this.SkillRateStepDict[monsterId] = step;
+            this.CheckRate();
+        }
+
+        /// <summary>
+        /// Forgets the books earned this wave.
+        /// </summary>
+        public void ClearSkillRate()
+        {
+            this.SkillCount = 0;
+            this.SkillRateStepDict.Clear();
         }
 
         #region SkillTool
@@ -288,8 +350,9 @@
                 AreaUICom.Pos0.Visible = false;
                 AreaUICom.Pos0.MonsterNameText.text = "";
                 this.ShowPanel();
-                // SkillCount sets how many books are offered. SaveSkill and ResetBattleCacheData
-                // set it back to 0.
+                // SkillCount sets how many books are offered. It is earned through CheckRate as
+                // the monsters lose HP, capped at MaxSkillBookCount. SaveSkill and
+                // ResetBattleCacheData set it back to 0 and forget the earned steps.
                 this.AddRandomSkillBook(SkillCount);
             }
             catch(Exception ex)
@@ -327,7 +390,9 @@
         public override void GenerateMonster(MonsterEntity entity)
         {
             base.GenerateMonster(entity);
-            entity.AddHPEvent(this.MonsterHPEvent);
+            // The HP event carries no id, so the monster's id is captured for the step tracking.
+            long monsterId = entity.Id;
+            entity.AddHPEvent((cur, max) => this.MonsterHPEvent(monsterId, cur, max));
         }
 
         /// <summary>
@@ -336,6 +401,14 @@
         public void MonsterHPEvent(int cur, int max)
         {
             this.CheckRate();
+        }
+
+        /// <summary>
+        /// HP change of a known monster. Earns skill books every SkillRate percent of HP lost.
+        /// </summary>
+        public void MonsterHPEvent(long monsterId, int cur, int max)
+        {
+            this.CheckRate(monsterId, cur, max);
         }
         public override void MonsterDead(long id,int seatIndex)
         {
@@ -356,7 +429,7 @@
             
             this.AreaUICom.Pos0.Visible = false;
             this.AreaUICom.Pos0.MonsterNameText.text = "";
-            this.SkillCount = 0;
+            this.ClearSkillRate();
         }
 
 
